The update download dialog can only be worked with the mouse or by tabbing to a button: its code answers button clicks and nothing else. Someone waiting for a download expects Esc to dismiss the dialog and Enter to install once the install button is available.

Please make Esc close the window just as Close and Cancel do, and Enter start the install just as Confirm does. Enter must do nothing when Confirm cannot be clicked, a focused button must keep its own Enter behaviour, and a key held down must not trigger either action. Retry stays a button only.

The dialog's behaviour hangs entirely on click handlers. CloseButton_Click calls Close, and ConfirmButton_Click holds the install start directly in its body. Nothing here listens to the keyboard, so Esc and Enter have no meaning to the window unless a button happens to have focus. For a dialog that people leave open while a file downloads and then answer with a single yes or no, that is an awkward gap.

The obvious alternative is to set IsCancel and IsDefault on the buttons in the markup. I prefer the code-behind for two reasons. The window has separate Close and Cancel handlers, so one of them would have to be chosen as the carrier of Esc. I also want control over key repeats, which those properties do not give me. I still have to check whether the markup already sets either property. If it does, marking the key event as handled stops the same press from being acted on a second time.

I override OnKeyDown rather than the preview variant because the order matters. With the bubbling event, a focused WPF button sees Enter first, clicks itself and marks the event handled, so the window never acts on it. If the user has tabbed to Cancel and presses Enter, the dialog cancels. A preview handler would take the key before the button and start an install instead, which is the worst possible surprise here.

Enter has to respect whatever makes Confirm available. The summary above the click handler says confirming belongs after the download has finished, but how the button is held back until then is probably decided by bindings in the markup. Instead of guessing at view model state, I ask the button itself: both IsVisible and IsEnabled must be true. That keeps the keyboard exactly as capable as the mouse. It also covers the moment after a first confirmation, because the comment in the install code says the button is disabled at once and comes back when InstallAppAndReboot calls back.

Both routes need the same body, so ConfirmButton_Click becomes a one-line call and the body moves under a private StartInstall method. The statements in it stay as they are, which means Enter goes through the same 400 ms debouncer and the same disabling of the button. Calling the click handler with invented event arguments would work too, but a named method is more honest about there being two callers. The debouncer's summary speaks of every Confirm click, which would no longer be the whole truth, so I reword it, and the header comment gains a sentence on the keys.

Repeats deserve their own guard. If the user opens this window by pressing Enter or dismisses something before it with Esc, and keeps the key down a little long, the repeated key events can land in the new window. Checking IsRepeat means only a fresh press counts. I also ignore presses with a modifier, so Ctrl+Enter or Shift+Esc do not turn into an install or a close by accident.

Two inputs show the difference. With focus on the window itself, a fresh Esc reaches no code in this class today and the dialog stays open; with the new lines it is marked handled and Close runs. With Confirm visible and enabled, a fresh Enter likewise does nothing at present, and will call StartInstall once. If Confirm is visible but IsEnabled is false, Enter falls through the switch unhandled, so the result is still nothing. Esc does not look at Confirm at all, so it closes the window even while an install is starting, as CloseButton_Click already does.

Callers are not affected: the check-for-update view model constructs the window from the download address, version and size, and the constructor keeps its signature. A UI test should pin down Esc closing the window, Enter starting one install when Confirm is available, Enter being ignored when it is hidden or disabled, Enter on a focused Cancel closing without installing, and repeats of either key having no effect.

@@ -2,10 +2,12 @@
  * Dialog that downloads an update and lets the user install it, creating its own
  * DownloadUpdateViewModel from the download details and the window's Close. Loading runs the view
  * model's Loaded command, and Retry calls DownloadFile again. Confirm disables its button and runs
- * InstallAppAndReboot through a 400 ms debouncer.
+ * InstallAppAndReboot through a 400 ms debouncer. From the keyboard, Esc closes the window and
+ * Enter does what Confirm does, as long as Confirm itself could be clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Brireria.Base.Utils.Helper;
 using Brireria.UI.Toolsmenu.ViewModel.Help.CheckUpdate;
 
@@ -17,7 +19,8 @@
 public partial class DownloadUpdateWindow : Window
 {
     /// <summary>
-    /// One debouncer instance, with a 400 ms window, serves every Confirm click of this window.
+    /// One debouncer instance, with a 400 ms window, serves every confirmation in this window,
+    /// whether it comes from the Confirm button or from the Enter key.
     /// </summary>
     private readonly ActionDebouncer<object?> _cnfirmDebouncer =
         new ActionDebouncer<object?>(TimeSpan.FromMilliseconds(400), null);
@@ -32,6 +35,34 @@
         {
             ((DownloadUpdateViewModel)DataContext).Loaded.Execute(null);
         };
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the buttons: Esc closes the window, Enter starts the install.
+    /// A focused button handles Enter before it gets here, so Enter on Cancel still cancels.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A repeat means the key is being held, possibly since before this window opened.
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+            // Enter counts only while the Confirm button could be clicked as well.
+            case Key.Enter when ConfirmButton.IsVisible && ConfirmButton.IsEnabled:
+                e.Handled = true;
+                StartInstall();
+                break;
+        }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -49,6 +80,14 @@
     /// 下载完成之后，确认并安装应用
     /// </summary>
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
+    {
+        StartInstall();
+    }
+
+    /// <summary>
+    /// Starts the install for both the Confirm button and the Enter key.
+    /// </summary>
+    private void StartInstall()
     {
         // The button is disabled at once. It is re-enabled when InstallAppAndReboot calls back, or
         // straight away when there is no view model to act on.
